A cake layer only finishes once ten distinct pieces have been painted. That number is fixed in the scene code, and nothing ties it to how many pieces the cake actually has. A cake built with fewer than ten pieces can never finish a layer, so the player is stuck. A designer who wants the whole cake covered, or fewer strokes for small children, cannot change the requirement without editing code. The number of pieces needed should be settable per scene, should be able to mean "every piece", and must never exceed the pieces that exist. Today's default of ten should stay.

In Update, every ray hit on a collider tagged cakeD switches that piece's BoxCollider off and increments count. As soon as count > 9, LayerComplete runs. Because the collider is disabled, each piece is counted only once, so the rule really means "ten distinct pieces". The ten appears only as that literal, and the class header repeats it as "The tenth counted piece calls LayerComplete".

The pieces belong to CakeChildColiderSet. LayerComplete disables the colliders of all its children, and CakeSelection enables them again for the next layer. A piece outside that set would stay disabled after the first layer, so the counted pieces are probably exactly those children. If the set has fewer than ten children, count stops at the child count and the test never passes. No other path calls LayerComplete, so the scene cannot continue. If the set has many more children, a designer has no way to require full coverage.

I want a public int, piecesToCompleteLayer, set to 10 by default, so Unity shows it in the inspector and the current scenes behave as before. A value of zero or less means every piece in CakeChildColiderSet. A private helper, RequiredPieces, turns the setting into the real threshold. It uses the child count for the "all" case, otherwise it takes the minimum of the setting and the child count. It never returns less than one.

The alternative is to drop the setting and always require every child. That would change current scenes whenever the set holds more than ten pieces, and a designer could no longer ask for partial coverage. Keeping the setting with a default of ten, and only clamping it, leaves today's behaviour untouched wherever it already works. The single case where the result differs is the stuck one.

I compute the threshold at the moment of each hit, not once in Start, so a change to the field or to the set's children between layers is picked up. The cost is one childCount read per counted piece, which is negligible. The lower bound of one does not matter even for an empty set, because the check runs only after count has been incremented to at least one. Without it the required count would be zero, and the check would fire on any stray cakeD hit. With it, the check likewise fires on the first counted hit. The condition becomes count >= RequiredPieces(), which for a threshold of ten is the same as count > 9.

Example one: a set of 12 pieces with the default of 10. Today the tenth piece makes count 10, 10 > 9 holds, and the layer completes. With the new code RequiredPieces returns min(10, 12) = 10, and the tenth piece completes it too, so nothing changes. Example two: a set of 8 pieces with the default. Today count reaches 8, 8 > 9 is false, and the layer never completes. With the new code the threshold is min(10, 8) = 8, and the eighth piece calls LayerComplete. If the field is set to 0 with 12 pieces, all 12 must be painted.

Apart from the Update condition, the comments need work. The Update comment about the tenth piece passing the > 9 test becomes false and must describe the new comparison. The header sentence about the tenth counted piece also needs rewording. CakeSelection resets count to 0 and re-enables the colliders. That still fits, because the threshold is read again on every hit and needs no reset. The call from ToppingTests, which runs CakeSelection and then coats the cake, keeps working as long as the test scene's piece count and the default agree. Those tests probably rely on the ten-piece default.

A test should pin down three things. With at least ten pieces and the default, the tenth distinct piece completes the layer and the ninth does not. With fewer pieces than the setting, painting every piece completes the layer. With the setting at zero, every child must be hit. It would also help to check that a second layer after CakeSelection uses the same threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs the cake decorating scene. While the shared maskIsActive flag is set and the mouse is held,
  * Update raycasts under the cursor: tagged cake pieces are counted and switched off, and hits on
- * Base spawn a mask copy at the bag's position. The tenth counted piece calls LayerComplete, which
+ * Base spawn a mask copy at the bag's position. Once the counted pieces reach the required number
+ * (piecesToCompleteLayer, ten by default, never more than CakeChildColiderSet holds), LayerComplete
  * locks the cake, clears the masks and opens the first panel. Each selection method then sets
  * panels to the index of the next step, and NextPanelBtnIn slides in a button, NextBtn once panels
  * reaches 6.
@@ -23,6 +24,12 @@
     public GameObject[] MoonToping;
     public GameObject[] TreeToping;
     public GameObject[] Btns;
+    /// <summary>
+    /// Distinct cakeD pieces that must be painted to finish a layer. Zero or less means every
+    /// piece in CakeChildColiderSet; larger values are capped at that set's child count so a
+    /// layer can always be finished.
+    /// </summary>
+    public int piecesToCompleteLayer = 10;
     /// <summary>
     /// Distinct cakeD pieces hit in the current layer; CakeSelection resets it to 0.
     /// </summary>
@@ -60,13 +67,13 @@
                 if (hit.collider.tag == "cakeD")
                 {
                     // With its collider off the piece is no longer hit by the ray, so each piece
-                    // adds to count once. Example: the tenth distinct piece raises count to 10,
-                    // which passes the > 9 test.
+                    // adds to count once. Example: with the default of 10 and at least ten pieces,
+                    // the tenth distinct piece raises count to 10 and completes the layer.
                     hit.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                     count++;
                     Debug.Log("count" + count);
-                    if(count > 9)
+                    if(count >= RequiredPieces())
                     {
                         LayerComplete();
                     }
@@ -87,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of distinct pieces needed to finish the current layer, read on each hit so changes
+    /// to piecesToCompleteLayer or to CakeChildColiderSet between layers are picked up.
+    /// </summary>
+    private int RequiredPieces()
+    {
+        int total = CakeChildColiderSet.transform.childCount;
+        int required = piecesToCompleteLayer <= 0 ? total : Mathf.Min(piecesToCompleteLayer, total);
+
+        // At least one counted hit is always needed, even for an empty set.
+        return Mathf.Max(required, 1);
+    }
+
     private void LayerComplete()
     {
         Debug.Log("laye completed");
